When we register an instalment payment through RegistrarOperacaoViagem, the event sent to the administrator never carries a date, so a payment registered some days after it was made cannot be told apart from one made today. Let callers optionally say on which day the payment took place, and send that date with the event. Reject an unfilled date (DateTime.MinValue) or one after today with a clear abort message, before any trip maintenance or registration starts. An instalment already paid should still be reported as paid. Calls that give no date must behave exactly as now.

The event builder already fills DataEvento, but only nominally. It assigns DateTime.Now and then sets DataEventoSpecified to false, and the comment beside it says that this flag keeps the date out of the XML. The service therefore receives the instalment value, whose own flag is true, and no date at all. RegistrarOperacaoViagem takes six arguments, the five instalment key parts and the contract sequence, so a caller who knows when the payment happened has nowhere to put that knowledge.

This matters when registration and payment fall on different days. Take an instalment of 1500.00 paid on 10 March and registered on 12 March. Under the present lines the event holds ValorEvento 1500.00, a DataEvento of 12 March with the current time, and DataEventoSpecified false, so only the value goes out. Nothing in the request says 10 March, and the service probably treats the moment of the call as the date.

The simplest idea is to turn the flag to true and let DateTime.Now go out. I reject it for two reasons. It changes the request for every existing call, and whether the service welcomes a date it has not been receiving is something I cannot assume. It would also state the wrong day in exactly the case that matters, because the current time is the registration time and not the payment time. The date has to come from the caller.

So I give RegistrarOperacaoViagem a trailing optional DateTime? that defaults to null. I know of a caller in a sibling class that passes the six values positionally and returns the result directly; it compiles unchanged and gets null. A second public overload would also work, but it would leave two entry points to document for a single optional fact. A nullable type suits this better than a magic date, since absence is a legitimate and common state here.

The value then has to travel down. GerarXMLRegistrarOperacaoViagem, the list builder and the event builder already pass pParcela along as a parameter, so I pass the date the same way. Keeping it in an instance field would save a few signatures, but a field could leak a date from one registration into the next when the same object is reused. I make the parameter optional on these private methods as well, because the class is partial and another part of it could be calling them with the present argument list.

In the event builder the two assignments become an expression of one rule. DataEvento takes the caller's date or falls back to DateTime.Now, and DataEventoSpecified is true only when a date was given. Keeping the fallback means the object built without a date holds what it holds today, and the flag is still false. For the example above with 10 March supplied, the event now has ValorEvento 1500.00, DataEvento 10 March and DataEventoSpecified true, so both fields are written.

A caller-supplied date can be wrong, and two mistakes are easy to foresee. One is a DateTime that was never filled in, which arrives as 1 January of year 1 and is not null. The other is a day that has not come yet, which makes no sense for an event being registered as a payment. Both deserve an abort here with a message that names the date as the problem, instead of whatever the service might answer. I keep these checks in one small private method so the main flow gains a single call. I do not add a lower limit tied to the contract, because I know of no rule to base it on.

Where the check runs is the more delicate choice. At the very top it would save some work, but then an already paid instalment called with a bad date would come back as an error instead of with "Parcela já foi paga.". Placed after that return, the paid case is untouched. It must also come before the step for instalments whose TipoEfetivacaoParcela is 2, because that step goes through ManterOperacaoViagem, and I do not want a trip maintained and then abandoned over a date that could have been refused earlier.

The check compares days only. If today is 12 March, a value of 12 March at 23:59 is accepted even when the call runs in the morning, while 13 March at 00:00 is refused. That tolerance avoids rejecting a same-day payment over clock differences of a few minutes. With 15 March supplied on 12 March of 2024, the caller gets an abort text containing 15/03/2024, with the separator following the current culture. The summary of RegistrarOperacaoViagem promises ERRO with the message that caused the abort, and a plain Exception with the usual "Processo Abortado!" opening fits that promise.

The date itself goes into the request as the caller gave it, time included. Whether DataEvento is declared on the proxy as a plain date or as a date with time still has to be checked; in the second case the Kind of the value may decide whether an offset is written. I prefer not to trim or convert it, since either would be a guess about what the service wants. It also remains to be checked whether the maintenance step sends a date of its own that should agree with this one; for now the new date concerns only the registration event.

The comments need care too. The one in the event builder claims DataEvento is left out because its flag is false, which stops being universally true, so it has to describe both cases. The summaries of the public method, the request builder and the event builder should say what a null date means, because that is the question a reader will ask first.

A test should pin the default first: without a date, the serialised request has the event value and no event date. Then, with yesterday's date, the event date appears and equals the given value. Today late in the evening passes, tomorrow aborts, and DateTime.MinValue aborts, the last two without ManterOperacaoViagem or the registration call being reached. A final case should give tomorrow's date for an instalment the service already reports as "REG" and expect the already-paid result with Sucesso.

@@ -152,9 +152,11 @@
         /// <summary>
         /// Registers the payment of one instalment, identified by group, company, branch, unit and
         /// payable sequence, under contract pSequenciaPEF. It returns Sucesso with status code 5,
-        /// or ERRO with the message that caused the abort.
-        /// </summary>
-        public RetornoWSDrateVio RegistrarOperacaoViagem(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia, long pSequenciaPEF)
+        /// or ERRO with the message that caused the abort. pDataEvento is the day on which the
+        /// payment took place and is sent with the event; when it is null, no event date is sent.
+        /// A date that is not filled in, or that is later than today, aborts the registration.
+        /// </summary>
+        public RetornoWSDrateVio RegistrarOperacaoViagem(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia, long pSequenciaPEF, DateTime? pDataEvento = null)
         {
             new BLL.PEF.GPSPamcary.Parcela(pelvivioConnection);
             RetornoWSDrateVio retornoWSDrateVio = new RetornoWSDrateVio(true)
@@ -205,6 +207,10 @@
                     retornoWSDrateVio.MensagemCompleta = "Parcela já foi paga.";
                     return retornoWSDrateVio;
                 }
+                // The event date is checked only after the already-paid return, so a paid
+                // instalment is still reported as paid, and before the maintenance step, so a bad
+                // date never leaves a trip maintained but not registered.
+                ValidarDataEventoOperacao(pDataEvento);
                 // Instalments whose TipoEfetivacaoParcela is 2 must first go through
                 // ManterOperacaoViagem. An error there is logged and rethrown, so registration is
                 // never attempted after a failed maintenance step.
@@ -218,7 +224,7 @@
                         throw new Exception(text);
                     }
                 }
-                RegistrarOperacaoViagemRequest registrarOperacaoViagemRequest = GerarXMLRegistrarOperacaoViagem(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pef, parcela2);
+                RegistrarOperacaoViagemRequest registrarOperacaoViagemRequest = GerarXMLRegistrarOperacaoViagem(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pef, parcela2, pDataEvento);
                 RetornoWSAdministradora retornoWSAdministradora = null;
                 using (Rodocred rodocred = new Rodocred())
                 {
@@ -258,16 +264,40 @@
         }
 
         /// <summary>
+        /// Checks the event date given by the caller and throws when it cannot be the day of a
+        /// payment. A null date is accepted and means that the event is sent without a date.
+        /// </summary>
+        private void ValidarDataEventoOperacao(DateTime? pDataEvento)
+        {
+            if (!pDataEvento.HasValue)
+            {
+                return;
+            }
+            // Only the day is compared, so any time of the current day is accepted.
+            DateTime dataEvento = pDataEvento.Value.Date;
+            // A DateTime that was never filled in arrives as MinValue and not as null.
+            if (dataEvento == DateTime.MinValue)
+            {
+                throw new Exception("Processo Abortado! A data do evento informada não é válida.");
+            }
+            if (dataEvento > DateTime.Today)
+            {
+                throw new Exception($"Processo Abortado! A data do evento ({dataEvento:dd/MM/yyyy}) não pode ser posterior à data atual.");
+            }
+        }
+
+        /// <summary>
         /// Builds the registration request for the contract's stored trip number, with
-        /// identification version "1.00" and a single operation entry.
-        /// </summary>
-        private RegistrarOperacaoViagemRequest GerarXMLRegistrarOperacaoViagem(int pGrupo, int pEmpresa, int pFilial, int pUnidade, long pSequencia, Types.PEF.PEF pPef, Types.PEF.Parcela pParcela)
+        /// identification version "1.00" and a single operation entry. pDataEvento is handed on to
+        /// the event of that operation.
+        /// </summary>
+        private RegistrarOperacaoViagemRequest GerarXMLRegistrarOperacaoViagem(int pGrupo, int pEmpresa, int pFilial, int pUnidade, long pSequencia, Types.PEF.PEF pPef, Types.PEF.Parcela pParcela, DateTime? pDataEvento = null)
         {
             return new RegistrarOperacaoViagemRequest
             {
                 IdentificacaoIntegracao = IdentificacaoIntegracao("1.00"),
                 NumeroViagem = pPef.IDViagemAdministradora,
-                RegistroOperacaoViagem = RegistrarOperacaoViagemRequestRegistroOperacaoViagem(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pPef, pParcela)?.ToArray()
+                RegistroOperacaoViagem = RegistrarOperacaoViagemRequestRegistroOperacaoViagem(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pPef, pParcela, pDataEvento)?.ToArray()
             };
         }
 
@@ -275,7 +305,7 @@
         /// Returns a list with exactly one operation, for the given instalment. Its branch id comes
         /// from the configured login, not from pFilial.
         /// </summary>
-        private List<RegistrarOperacaoViagemRequestRegistroOperacaoViagem> RegistrarOperacaoViagemRequestRegistroOperacaoViagem(int pGrupo, int pEmpresa, int pFilial, int pUnidade, long pSequencia, Types.PEF.PEF pPef, Types.PEF.Parcela pParcela)
+        private List<RegistrarOperacaoViagemRequestRegistroOperacaoViagem> RegistrarOperacaoViagemRequestRegistroOperacaoViagem(int pGrupo, int pEmpresa, int pFilial, int pUnidade, long pSequencia, Types.PEF.PEF pPef, Types.PEF.Parcela pParcela, DateTime? pDataEvento = null)
         {
             List<RegistrarOperacaoViagemRequestRegistroOperacaoViagem> list = null;
             if (list == null)
@@ -299,7 +329,7 @@
                     registrarOperacaoViagemRequestRegistroOperacaoViagem.CodigoOperacao = "LSF";
                     break;
             }
-            registrarOperacaoViagemRequestRegistroOperacaoViagem.EventoOperacao = RegistrarOperacaoViagemRequestRegistroOperacaoViagemEventoOperacao(pParcela);
+            registrarOperacaoViagemRequestRegistroOperacaoViagem.EventoOperacao = RegistrarOperacaoViagemRequestRegistroOperacaoViagemEventoOperacao(pParcela, pDataEvento);
             // The card number is sent only when the contractor is paid by credit to account; for
             // other payment forms the field stays empty.
             InformacoesPagtoParcela informacoesContratado = pPef.InformacoesContratado;
@@ -314,9 +344,10 @@
 
         /// <summary>
         /// Builds the single event of the operation. Its code depends on the calculation type, and
-        /// its value is the instalment value.
-        /// </summary>
-        private RegistrarOperacaoViagemRequestRegistroOperacaoViagemEventoOperacao RegistrarOperacaoViagemRequestRegistroOperacaoViagemEventoOperacao(Types.PEF.Parcela pParcela)
+        /// its value is the instalment value. The event carries a date only when pDataEvento is
+        /// given.
+        /// </summary>
+        private RegistrarOperacaoViagemRequestRegistroOperacaoViagemEventoOperacao RegistrarOperacaoViagemRequestRegistroOperacaoViagemEventoOperacao(Types.PEF.Parcela pParcela, DateTime? pDataEvento = null)
         {
             RegistrarOperacaoViagemRequestRegistroOperacaoViagemEventoOperacao registrarOperacaoViagemRequestRegistroOperacaoViagemEventoOperacao = new RegistrarOperacaoViagemRequestRegistroOperacaoViagemEventoOperacao();
             // Carga maps to "TSF", Antecipacao to "TRF" and every other type to "OCV". Together
@@ -335,11 +366,12 @@
                     break;
             }
             registrarOperacaoViagemRequestRegistroOperacaoViagemEventoOperacao.ValorEvento = pParcela.Valor;
-            // These Specified flags follow the XmlSerializer pattern. The value is written because
-            // its flag is true, while DataEvento is left out of the XML because its flag is false.
+            // These Specified flags follow the XmlSerializer pattern. The value is always written
+            // because its flag is true. DataEvento is written only when the caller gave a date;
+            // otherwise its flag is false and the current time set here stays out of the XML.
             registrarOperacaoViagemRequestRegistroOperacaoViagemEventoOperacao.ValorEventoSpecified = true;
-            registrarOperacaoViagemRequestRegistroOperacaoViagemEventoOperacao.DataEvento = DateTime.Now;
-            registrarOperacaoViagemRequestRegistroOperacaoViagemEventoOperacao.DataEventoSpecified = false;
+            registrarOperacaoViagemRequestRegistroOperacaoViagemEventoOperacao.DataEvento = pDataEvento ?? DateTime.Now;
+            registrarOperacaoViagemRequestRegistroOperacaoViagemEventoOperacao.DataEventoSpecified = pDataEvento.HasValue;
             return registrarOperacaoViagemRequestRegistroOperacaoViagemEventoOperacao;
         }
 
